A rider can end up on a boost step that has no row in its boost table. If the table skips a step, the rider is offered a free boost that drops its stats to unscaled values. If a suspended battle is resumed with a saved step beyond the table, the same stats appear alongside a level that does not exist. A rider should only ever stand on a step that has a row. Boosting should stop at a gap, and an out-of-range saved step should resume at the nearest valid one with an error logged. Prices, stats and saves for sound data must stay the same.

The boost state of a rider is spread over several fields that have to agree: boostStep, currentBoost, nextCost, initialCost and maxBoostStep. Summon, SetBoostStep and ResetStep each refresh some of them by hand, and the comment in SetBoostStep warns that the stat and cost properties would use the old step if that were forgotten. Nothing in that arrangement says that the step must have a row. GetBoost simply returns null when it has none, and everything downstream copes in its own way.

The first way into a bad state is the table itself. maxBoostStep is the number of entries, which equals the top step only if the steps run from 1 with no gap. The loop after the sort notices a gap, but it only logs it. StepUp then compares boostStep with that count and will happily walk onto the missing step.

Take a table with steps 1, 2 and 4, priced 10, 20 and 40, with attack ratios 10000, 12000 and 18000. Today maxBoostStep is 3. At step 2 GetNextCost looks for step 3, finds nothing and returns 0, so the boost is free. StepUp succeeds because 2 is below 3, currentBoost becomes null, and Attack falls back to 10000. The player boosts from 1.2 times the base attack back down to the base, and step 4 is never reached at all.

The second way in is Read, which passes info.boostStep straight to SetBoostStep with no check against the table. Take a rider whose grown health is 1000 and whose three rows have health ratios 10000, 13000 and 16000, and suppose the save holds step 5. That could probably happen if the master data shrinks while a battle is suspended. Today currentBoost is null, so Health is 1000, the cost before cuts is 0, and GetBoostLevel reports 4 although the highest level that table supports is 2.

The null fallback in Health, Attack and Defense is what hides both cases. It turns a broken step into plausible but wrong numbers instead of preventing the step. Adding more such fallbacks would not help, because the level and the next price would still be wrong. The rule I want is that the step always has a row, and one place has to own it.

So I give the boost progress its own small private class, in the same way that GrowthedParameters already owns the level-scaled stats. It stores the list of usable rows, the current step, the initial price and whether the first summon is behind us. The current row and the next price are derived from those whenever they are asked for, so there is no longer a pair of fields to refresh in step. BattleRider keeps its public surface and delegates to it.

The constructor still copies the master table before sorting and still logs the same message for each misplaced row. While it walks the sorted rows it also collects those whose step is exactly the next one expected. For steps 1, 2 and 4 that gives two rows, so StepUp at step 2 returns false and Attack keeps its 12000 ratio. A duplicated row is handled as well: with 1, 2, 2 and 3 the second 2 is passed over and step 3 is still reachable, whereas the count of four would today allow an empty step 4.

I consider jumping over the gap instead, so that step 4 follows step 2. I decide against it, because GetBoostLevel is derived from the step number and the saved value is that same number, so a renumbered table would change what both mean. Stopping at the gap gives the rider a plain top step, with a next price of 0 just as at any top step today, and leaves the logged error to point at the data.

The summoned flag needs care. Right now nextCost starts as the step 1 price and moves to the price of the following step after Summon, StepUp or Read, while ResetStep puts it back. That distinction lives only in the value of nextCost, so once the price is derived I have to record it explicitly. Summon sets the flag, StepUp sets it too, and resetting clears it. Restoring a saved step 1 therefore still yields the step 2 price, exactly as SetBoostStep does now.

For a saved step outside the table I clamp into the range and log an error. Step 5 against three rows becomes step 3, giving Health 1600, level 2 and a next price of 0. I prefer this to returning false from Read, because the entry for the unit does exist and false currently means that it was not found. Falling back to step 1 would also throw away boosts that the player has already paid for, while the top row is the closest match.

A saved step below 1 is a separate corner. Write stores only the current step, which never goes below 1, so such a value would be damaged data. Today step 0 gives level -1 and unscaled ratios, but its next price is the step 1 price, since GetNextCost looks one step ahead. I clamp it to step 1 and leave the flag cleared, so that price is preserved while the level becomes 0 and the stats use the first row. UserCharacterManager hands the level to the footer's slot animation, so a negative level is worth avoiding.

Some failures should stay where they are. A table with no step 1 row throws in the constructor today when the first price is read from a null row. I keep reading that price during construction, so it fails at the same moment instead of later in a stat property. Once construction succeeds the current row can never be null, which is why the 10000 fallbacks in the three stat properties can go without a replacement.

The saved format does not move: Write still passes the unit id and the plain step number. After a clamped restore it writes the corrected step, so the next resume is clean. The cost formulas are unchanged too, with the flat cut and the rate in Cost and only the flat cut in InitialSummonCost. BattleUserStateConstant builds its own price on Cost and SupportCharacter reads Health and Attack directly, so for sound tables those must give the same numbers as before.

A test should first pin the normal path on a complete three-step table: the first price, the price after Summon, two successful boosts, a refused third, and the first price again after ResetStep. Then it should cover the gapped table, checking that StepUp refuses at step 2 and that Attack does not drop. Finally it should restore steps 0, 1, 3 and 5 and check the level, stats and cost for each, with an error logged only for 0 and 5.

@@ -2,8 +2,8 @@
  * Turns a rider's master unit, level, special skill, emblems and optional dliver growth into
  * battle values, and tracks its boost step during a battle. The constructor works out level-scaled
  * stats once in GrowthedParameters, copies and sorts the boost table, and gathers the skill and
- * ability lists. Summon, StepUp and Read each refresh currentBoost and nextCost from boostStep.
- * Health, Attack, Defense and Cost read those fields fresh on every access. Write and Read save
+ * ability lists. BoostProgress holds the boost step, which Summon, StepUp and Read move on.
+ * Health, Attack, Defense and Cost are derived from it on every access. Write and Read save
  * and restore only the boost step, keyed by unit id.
  */
 using System.Collections.Generic;
@@ -22,8 +22,7 @@
 		private const int	DefaultStep = 1;
 		
 		private readonly Unit				riderUnit;				// ライダー本体
-		private readonly List<Boost>		boostTable;				// 強化ステップごとの情報リスト
-		private readonly int				maxBoostStep;			// 現在の強化状態とMAXステップ
+		private readonly BoostProgress		boostProgress;			// 強化ステップの進行状況
 		private readonly SpecialSkill		skill;					// ライダー特殊技
 		private readonly SpecialSkill		skillEvolution;			// ライダー特殊技進化 ※ モンスターの場合は通常必殺技Lv5となる
 
@@ -33,20 +32,8 @@
 		private readonly List<AbilityDetail>	abilities;				// ライダーアビリティ効果
 		private readonly Ability				dliverAbility;			// ディライバーアビリティ
 
-		/// <summary>
-		/// Holds the step 1 summon cost until Summon or a step change; after that it holds the
-		/// summon_point of the step after the current one, or 0 at the top step.
-		/// </summary>
-		private int			nextCost;				// 次ステップのコスト
-		private int			initialCost;			// 初期状態でのコスト
-		
 		private int			costDownValue;			// ツリー解放によって削減されるコスト
 		private int			costDownRateValue;		// ツリー解放によって上昇するコスト削減率（％
-		private	int			boostStep = DefaultStep;// 現在のステップ
-		/// <summary>
-		/// Boost entry for boostStep; it is null only when the table has no entry for that step.
-		/// </summary>
-		private Boost		currentBoost;
 		private GrowthedParameters	parameters;
 		
 		/// <summary>
@@ -123,26 +110,26 @@
 				Debug.LogError("Boost Table is not found : id " + unit.boost_id );	
 			}
 			// The master table is copied before sorting, so the shared data keeps its own order.
-			boostTable = new List<Boost>(table);
-			// The entry count is taken as the top step, so steps must run from 1 to Count with no
-			// gaps; the loop below only logs a gap and carries on.
-			maxBoostStep = boostTable.Count;
+			List<Boost> boostTable = new List<Boost>(table);
+			// Only steps that run from 1 with no gap can be reached; the loop below logs a broken
+			// table and leaves the rows after a gap out of boostSteps.
+			List<Boost> boostSteps = new List<Boost>();
 			
 			boostTable.Sort( (Boost boostA, Boost boostB) => { return boostA.step - boostB.step;  } );
 			
-			for( int boostIndex = 0; boostIndex < maxBoostStep; boostIndex ++ )
+			for( int boostIndex = 0; boostIndex < boostTable.Count; boostIndex ++ )
 			{
 				if( boostTable[boostIndex].step != boostIndex + 1 )
 				{
 					Debug.LogError("boost table is lacked. table["+boostIndex + "].step = "+ boostTable[boostIndex].step);
 				}
+				if( boostTable[boostIndex].step == boostSteps.Count + DefaultStep )
+				{
+					boostSteps.Add( boostTable[boostIndex] );
+				}
 			}
 			
-			// boostStep is still DefaultStep here, so initialCost and nextCost both start as the
-			// step 1 summon cost.
-			currentBoost = GetBoost(boostStep);
-			initialCost = currentBoost.summon_point;
-			nextCost = initialCost;
+			boostProgress = new BoostProgress( boostSteps );
 
 			// ライダー特殊技
 			if( skill_level > 0 )
@@ -282,8 +269,7 @@
 		public void Summon()
 		{
 			// Moves Cost from the step 1 summon price to the price of the next step.
-			currentBoost = GetBoost(boostStep);	//現在のステップ強化情報
-			nextCost = GetNextCost();	//次のステップ強化実施時の必要コスト			
+			boostProgress.Summon();
 		}
 
 		/// <summary>
@@ -294,64 +280,20 @@
 		{
 			// Example with three steps: the first call moves from 1 to 2, the second from 2 to 3,
 			// and a third returns false and leaves the step unchanged.
-			if( boostStep < maxBoostStep )
-			{
-				SetBoostStep( boostStep + 1 );
-				return true;
-			}
-			return false;
-		}
-		
-		/// <summary>
-		/// 戦闘中断復帰時の強化度設定
-		/// </summary>
-		private void SetBoostStep( int boostStep )
-		{
-			// Used by StepUp and Read. currentBoost and nextCost must be refreshed together with
-			// the step, or the stat and cost properties would still use the old step.
-			this.boostStep = boostStep;
-			currentBoost = GetBoost(this.boostStep);	//現在のステップ強化情報
-			nextCost = GetNextCost();	//次のステップ強化実施時の必要コスト			
-		}
-		
-		private int GetNextCost()
-		{
-			// At the top step there is no next entry, so the cost falls to 0.
-			Boost up = GetBoost(boostStep + 1);
-			if( up != null )
-			{
-				return up.summon_point;
-			}
-			return 0;
+			return boostProgress.StepUp();
 		}
 
 		//一度召喚したら強化度は戻らないので、，ゲーム終了、スコア報告時に使われる。
 		public void ResetStep()
 		{
-			// Unlike Summon, this sets nextCost back to the step 1 summon price, which needs a
-			// step 1 entry in the table.
-			boostStep = 1;
-			currentBoost = GetBoost(boostStep);
-			nextCost = currentBoost.summon_point;
+			// Unlike Summon, this puts Cost back to the step 1 summon price.
+			boostProgress.Reset();
 		}
 		
 		public int GetBoostLevel()
 		{
 			// Zero-based: step 1 reports level 0.
-			return boostStep - 1;
-		}
-
-		/// <summary>
-		/// stepからBoostを引っ張るみんな固定。
-		/// </summary>
-		private Boost GetBoost( int step )
-		{
-			// Returns null when no entry has that step; the stat properties then fall back to an
-			// unscaled ratio.
-			return boostTable.Find(boost =>
-			{
-				return boost.step == step;
-			});
+			return boostProgress.Step - 1;
 		}
 
 		/// <summary>
@@ -362,9 +304,9 @@
 			get
 			{
 				// The flat cut comes first, clamped at 0, then the percent cut, and the result is
-				// floored. Example: nextCost 33, cut 5 and rate 20 give 28 * 80 / 100 = 22.4,
+				// floored. Example: NextCost 33, cut 5 and rate 20 give 28 * 80 / 100 = 22.4,
 				// which floors to 22.
-				return Mathf.FloorToInt( Mathf.Max(nextCost - costDownValue,0) * (100-costDownRateValue) / 100.0f );
+				return Mathf.FloorToInt( Mathf.Max(boostProgress.NextCost - costDownValue,0) * (100-costDownRateValue) / 100.0f );
 			}
 		}
 		
@@ -377,11 +319,7 @@
 			{
 				// The ratio is in 1/10000 units, so 10000 means no change. Example: health 1000
 				// with ratio 15000 gives 1500.
-				int ratio = 10000;
-				if( currentBoost != null )
-				{
-					ratio = currentBoost.health;
-				}
+				int ratio = boostProgress.Current.health;
 				return Mathf.FloorToInt( parameters.health * ratio /10000.0f );
 			}
 		}
@@ -393,11 +331,7 @@
 		{
 			get
 			{
-				int ratio = 10000;
-				if( currentBoost != null )
-				{
-					ratio = currentBoost.attack;
-				}
+				int ratio = boostProgress.Current.attack;
 				
 				// Attack is also multiplied by the series rate from the battle constants. Example:
 				// attack 1000, rate 1.1 and ratio 12000 give 1000 * 1.1 * 1.2 = 1320.
@@ -413,11 +347,7 @@
 		{
 			get
 			{
-				int ratio = 10000;
-				if( currentBoost != null )
-				{
-					ratio = currentBoost.defense;
-				}
+				int ratio = boostProgress.Current.defense;
 				return Mathf.FloorToInt( parameters.defense * ratio /10000.0f );
 			}
 		}
@@ -520,7 +450,7 @@
 			{
 				// Only the flat cut applies here, not the percent rate that Cost uses. Example: 30
 				// with a cut of 5 gives 25.
-				return Mathf.Max( initialCost - costDownValue, 0 );	
+				return Mathf.Max( boostProgress.InitialCost - costDownValue, 0 );
 			}
 		}
 		
@@ -562,7 +492,7 @@
 				Debug.LogError("character info is not found.");	
 				return false;
 			}
-			SetBoostStep( info.boostStep);
+			boostProgress.Restore( info.boostStep );
 			
 			return true;
 		}
@@ -570,7 +500,7 @@
 		public bool Write(BattleSaveData data)
 		{
 			// Only the boost step is saved.
-			data.SetCharacterBoostStep(UnitID, boostStep );
+			data.SetCharacterBoostStep(UnitID, boostProgress.Step );
 			return true;
 		}
 		
@@ -644,6 +574,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Tracks the boost step of one rider during a battle. The step always has a row in
+		/// boostSteps, and the current row and next price are derived from it on every access.
+		/// </summary>
+		private class BoostProgress
+		{
+			private readonly List<Boost>	boostSteps;		// index 0 is step 1, with no gaps
+			private bool					isSummoned;		// false while the step 1 price is still due
+
+			public int	Step{get; private set;}
+			public int	InitialCost{get; private set;}
+
+			public BoostProgress( List<Boost> boostSteps )
+			{
+				this.boostSteps = boostSteps;
+				Step = DefaultStep;
+				// Read here so that a table without step 1 fails at once.
+				InitialCost = GetBoost( DefaultStep ).summon_point;
+			}
+
+			public Boost Current
+			{
+				get { return GetBoost( Step ); }
+			}
+
+			/// <summary>
+			/// The step 1 price until the rider is summoned, then the price of the step after the
+			/// current one, or 0 at the top step.
+			/// </summary>
+			public int NextCost
+			{
+				get
+				{
+					if( !isSummoned )
+						return InitialCost;
+
+					Boost next = GetBoost( Step + 1 );
+					return next != null ? next.summon_point : 0;
+				}
+			}
+
+			public void Summon()
+			{
+				isSummoned = true;
+			}
+
+			public bool StepUp()
+			{
+				if( Step >= boostSteps.Count )
+					return false;
+
+				Step ++;
+				isSummoned = true;
+				return true;
+			}
+
+			public void Reset()
+			{
+				Step = DefaultStep;
+				isSummoned = false;
+			}
+
+			/// <summary>
+			/// 戦闘中断復帰時の強化度設定
+			/// </summary>
+			public void Restore( int savedStep )
+			{
+				Step = Mathf.Clamp( savedStep, DefaultStep, boostSteps.Count );
+				// Below step 1 the step 1 price is still due.
+				isSummoned = savedStep >= DefaultStep;
+				if( Step != savedStep )
+				{
+					Debug.LogError("boost step is out of table. saved = " + savedStep + " used = " + Step);
+				}
+			}
+
+			private Boost GetBoost( int step )
+			{
+				// Returns null only for a step above the top one.
+				int index = step - DefaultStep;
+				return index < boostSteps.Count ? boostSteps[index] : null;
+			}
+		}
+
 		public string GetDebugInfo()
 		{
 			// Writes one line of stats, then one line for each emblem ability detail.
